GetDescription cannot describe a value that combines several members of a flags enum: it throws instead of returning text. Make it return the description of every member in the combination, separated by commas, so such values can be displayed. Single members should read as they do today.

GetDescription turns the whole value into a string and passes that string to GetField as if it were one member name. That holds for a single member. An enum marked with Flags prints a combination as its member names joined by a comma and a space, and no field has such a name. GetField then returns null, and the GetCustomAttributes call on it throws a NullReferenceException. The summary comment admits this limit, so it is a known gap and not an accident of one enum.

Take an enum marked with Flags where Read is 1 with the description "Read access" and Write is 2 with no description. Today Read gives "Read access" and Write gives "Write", but Read | Write becomes "Read, Write", finds no field and throws. With each name looked up separately, the combination gives "Read access, Write", while the two single values keep their present text, because splitting a lone name yields just that name.

I split the text the enum already produces and do not walk the bits myself. The runtime has by then chosen which names cover the value, including a named member that stands for a whole combination, and it handles any underlying type. Only names are split, never descriptions, so a description containing a comma comes through intact. Joining with the same separator keeps the result close to what the enum prints on its own.

I leave undefined numbers alone. A value such as 8 in that enum prints as "8", matches no field and still throws, as does a combination with an undefined bit or one on an enum without the Flags attribute, since those print as a bare number too. Hiding a bad value behind its digits is a separate decision. The summary has to stop listing combined flags among the failures. Tests should pin a described member, an undescribed one, a mixed combination with its order, and the exception for an undefined number.

@@ -103,21 +103,26 @@
         public static int PostrunMin = 10;
 
         /// <summary>
-        /// Returns the enum member's Description attribute text if present, else its name. Throws
-        /// if value is null, or if it names no declared field, as with an undefined number or
-        /// combined flags, because GetField then returns null.
+        /// Returns the enum member's Description attribute text if present, else its name. Combined
+        /// flags give the text of each member, joined by a comma and a space. Throws if value is
+        /// null, or if it prints as an undefined number, because GetField then returns null.
         /// </summary>
         public static string GetDescription(Enum value)
         {
             Log.write(LogLevel.DEBUG2, "TASKS-GDM1: Entering ");
             Type type = value.GetType();
-            System.Reflection.FieldInfo info = type.GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length > 0)
+            // A flags value holding several members prints as "A, B", so each name is looked up.
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
             {
-                return attributes[0].Description;
+                System.Reflection.FieldInfo info = type.GetField(names[i]);
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    names[i] = attributes[0].Description;
+                }
             }
-            return value.ToString();
+            return string.Join(", ", names);
         }
 
         /// <summary>
